Moving the map camera means setting CenterCoordinate, ZoomLevel and Direction one by one at every call site, and there is no shared way to say "centre here and keep the current zoom". Any IMapControl should offer one call that centres on a Geolocator Position. Zoom and bearing should be optional, and anything not given should stay as it is. Existing implementations must keep compiling unchanged.

Today the interface exposes the camera as three independent read-write properties: CenterCoordinate, a Geolocator Position; ZoomLevel, a Double; and Direction, also a Double. The header comment says the Android renderer copies these onto the native map. So a shared view that wants to jump to a location writes two or three properties in a row. Each caller decides the order, and each caller repeats the same lines. Nothing expresses the common intent of "centre on this position, and maybe zoom and rotate".

The obvious place for such a call would be a new member on IMapControl. But MapBoxControl implements the interface, and so would any other map control. A new member would force every implementation to grow a body that just forwards to the same three setters. An extension method in a static class next to the interface needs nothing from implementors. It works for every IMapControl through the public setters they already have, and every existing line that uses the interface keeps compiling and behaving as before. I put it in the same namespace so any file that already uses IMapControl picks it up without a new using. Position is already imported in this file.

Zoom and direction are optional, and I use nullable doubles rather than default values. Zero is a perfectly valid direction (north up), and zoom has no safe sentinel, so a default like 0 would silently reset the camera. With double? a missing argument means "leave it as it is". The method always writes CenterCoordinate first, then ZoomLevel, then Direction, each only when given. That fixes the order in which the renderer probably sees the changes. If bearing tracking is enabled, a written Direction will likely be overwritten by the tracker. The same is true today when a caller sets the property directly, so I document it rather than try to switch tracking off.

Two examples. Say the map sits at zoom 12 and direction 90. CenterOn(map, p) assigns only CenterCoordinate = p, so ZoomLevel stays 12 and Direction stays 90, just as a single property write does now. CenterOn(map, p, 15) assigns CenterCoordinate = p and ZoomLevel = 15, and Direction stays 90. CenterOn(map, p, null, 0) sets the centre and turns the map north-up without touching the zoom. Passing zero explicitly works because only null counts as absent.

I also extend the header comment so it says the camera can be moved in one call, since it already describes the view-state properties. A test should use a simple fake IMapControl that records property writes. It should assert that with no optional arguments only CenterCoordinate is written. It should assert that the writes come in the order centre, zoom, direction. And it should assert that an explicit 0 for direction is applied rather than ignored.

@@ -3,7 +3,8 @@
  * methods pair with an event of the same purpose: lifecycle, marker and polyline add or remove,
  * bounds, invalidation and tracking. The CreatePolylineEvent and CreateMarkerEvent delegates
  * return objects, so a platform handler can hand back its own Polyline and Marker subclasses. The
- * properties carry the view state that the Android renderer copies onto the native map.
+ * properties carry the view state that the Android renderer copies onto the native map; the
+ * CenterOn extension moves that camera state in a single call.
  */
 using System;
 
@@ -134,4 +135,28 @@
 
         String StyleUrl { get; set; }
     }
+
+    public static class MapControlExtensions
+    {
+        /// <summary>
+        /// Centres the map on a Geolocator Position and optionally sets zoom and direction in the
+        /// same call. A null zoomLevel or direction leaves the current value untouched, so 0 is
+        /// applied as a real value. Properties are written in the order centre, zoom, direction.
+        /// While bearing tracking is enabled the tracker may overwrite the direction set here.
+        /// </summary>
+        public static void CenterOn(this IMapControl map, Position position, double? zoomLevel = null, double? direction = null)
+        {
+            map.CenterCoordinate = position;
+
+            if (zoomLevel.HasValue)
+            {
+                map.ZoomLevel = zoomLevel.Value;
+            }
+
+            if (direction.HasValue)
+            {
+                map.Direction = direction.Value;
+            }
+        }
+    }
 }
